When a parameter's values differ across the selection, its editor shows a "(varies)" marker: an extra dropdown entry, a placeholder in the text box, a three-state checkbox, or a label beside the number stepper. Once the user commits a value, every selected item holds that value, yet the editor keeps presenting it as varying. The dropdown still offers "(varies)", the checkbox can still be clicked back into its indeterminate state, the stepper keeps its label, and an empty text box is still treated as untouched. After the first commit, each editor should drop its varying state and behave like an ordinary editor.

`Create` builds one control per parameter and handles the varying case in four ways. Choice adds a "(varies)" list item keyed by `VariesKey` and selects it. Text starts empty with a "(varies)" placeholder. Boolean sets `ThreeState` and a null `Checked`. Numbers get a horizontal `StackLayout` with a "(varies)" label next to the stepper. All of these read `row.Varies` directly at construction, and the text box reads it again inside its `LostFocus` handler. That flag is fixed for the life of the control, so nothing changes after a commit has made the values uniform.

Callers only receive values through `changed`. The insert dialog stores them in `_choice.Values`, and the page passes them to `Apply`. Whether the page rebuilds its editors after `Apply` still has to be checked. If it does, this work is harmless. If it does not, the stale markers stay up for as long as the editor is shown. The editor itself should reflect what it has committed, rather than depend on a rebuild.

Each kind has its own concrete symptom. In the dropdown, after the user picks a real choice, the "(varies)" entry is still in the list, and choosing it again silently commits nothing. The checkbox stays three-state, so repeated clicks cycle back through indeterminate, a state that no longer describes the data and commits nothing. Take a text row that varies: the user types "abc" and presses Enter, so `changed("abc")` fires. If they then clear the box and tab away, the `LostFocus` check `!row.Varies || tb.Text != ""` is false, so nothing is committed, and the empty box shows "(varies)" again even though every item now holds "abc". Take a numeric row with Min 0 that varies: the stepper starts at 0 with the label beside it. Entering 5 commits 5, but the label keeps claiming the values vary.

I want a single point per kind where a commit happens, and that point also settles the varying state. For text and numbers I will introduce a local `Commit` function inside each case block. For text, it clears a local `varies` copy and the placeholder before calling `changed`. For numbers, it hides the label before calling `changed`. The three stepper call sites (Enter, `ValueChanged`, `LostFocus`) then all route through it. To hide the label, the numeric case has to create it up front rather than inline in the `StackLayout` initializer. The final return then checks whether the label exists instead of re-reading `row.Varies`. The output is unchanged: the bare stepper when nothing varies, the stepper plus label otherwise.

An alternative would be to mutate `row.Varies` itself. But `ParamRow` belongs to the core layer, and callers may rely on it describing the state the rows were built from. Local state per control keeps the change inside this file. Rebuilding the whole control on commit is another option, but it would lose focus and selection in the middle of an edit.

The dropdown is the delicate case. Removing the placeholder item shifts indices and will probably raise `SelectedIndexChanged` again, inside the handler that is already running. Without protection this could commit the same key twice or lose the selection. I will keep a reference to the placeholder item and a `settling` flag. The handler then captures the selected key, removes the item under the flag, reselects the key, and calls `changed` once. Reentrant calls during that window return early. A pick of the placeholder itself still commits nothing. When nothing varied in the first place, the item reference is null and the handler behaves exactly as it does today.

For the checkbox, once `Checked` has a value I set `ThreeState` to false before calling `changed`. The indeterminate state then cannot be reached again, and a checkbox that never varied is untouched. The null-state guard stays, because the first transition out of a varying checkbox could in principle arrive there.

Other behaviour stays as it is. Non-varying rows follow the same paths as before. Enter in the text box still commits even empty text. The numeric `NumberEntry` gating is unchanged, so the label hides only when `entry.Finish` or `entry.ValueChanged` actually yields a value. The doc comment on `Create` gains a sentence describing the new behaviour, and the numeric comments are reworded so that they still describe when the commit happens.

A test should pin several things down. For a varying choice row, selecting a real choice fires `changed` exactly once with that key and leaves the item count one lower. For a varying checkbox, the first click commits and leaves `ThreeState` false. For a varying text row, after Enter with "abc", clearing the box and losing focus commits an empty string. For a varying numeric row, the label becomes invisible only after a value is committed, not after a keystroke that `NumberEntry` does not accept.

@@ -13,7 +13,8 @@
     const string VariesKey = "\0varies";
 
     /// <summary>Creates the editing control for a parameter. changed(value) fires on
-    /// commit (Enter / dropdown change / checkbox change), never per keystroke.</summary>
+    /// commit (Enter / dropdown change / checkbox change), never per keystroke. After the first
+    /// commit the editor no longer presents its values as varying.</summary>
     public static Control Create(ParamRow row, Action<object> changed)
     {
         switch (row.Kind)
@@ -21,31 +22,58 @@
         case InputKind.Choice:
         {
             var dd = new DropDown();
-            if (row.Varies) dd.Items.Add(new ListItem { Text = "(varies)", Key = VariesKey });
+            ListItem variesItem = null;
+            bool settling = false;
+            if (row.Varies) dd.Items.Add(variesItem = new ListItem { Text = "(varies)", Key = VariesKey });
             foreach (var ch in row.Choices)
                 dd.Items.Add(new ListItem { Text = ch.Label, Key = ch.Expression });
             dd.SelectedKey = row.Varies ? VariesKey : row.Value as string;
             dd.SelectedIndexChanged += (_, __) =>
             {
-                // Picking the "(varies)" placeholder commits nothing.
-                if (dd.SelectedKey != null && dd.SelectedKey != VariesKey) changed(dd.SelectedKey);
+                // Picking the "(varies)" placeholder commits nothing. A real choice removes the
+                // placeholder, since the values no longer vary; removing it may raise this event
+                // again, which settling ignores.
+                if (settling || dd.SelectedKey == null || dd.SelectedKey == VariesKey) return;
+                var key = dd.SelectedKey;
+                if (variesItem != null)
+                {
+                    settling = true;
+                    dd.Items.Remove(variesItem);
+                    variesItem = null;
+                    dd.SelectedKey = key;
+                    settling = false;
+                }
+                changed(key);
             };
             return dd;
         }
         case InputKind.Text:
         {
-            var tb = new TextBox { Text = row.Varies ? "" : row.Value as string ?? "", PlaceholderText = row.Varies ? "(varies)" : null };
-            // On focus loss, an empty box over varying values counts as untouched. Enter commits
-            // even empty text.
-            tb.LostFocus += (_, __) => { if (!row.Varies || tb.Text != "") changed(tb.Text); };
-            tb.KeyDown += (_, e) => { if (e.Key == Keys.Enter) changed(tb.Text); };
+            var varies = row.Varies;
+            var tb = new TextBox { Text = varies ? "" : row.Value as string ?? "", PlaceholderText = varies ? "(varies)" : null };
+            void Commit()
+            {
+                varies = false;
+                tb.PlaceholderText = null;
+                changed(tb.Text);
+            }
+            // On focus loss, an empty box over values that still vary counts as untouched. Enter
+            // commits even empty text. After any commit the values no longer vary.
+            tb.LostFocus += (_, __) => { if (!varies || tb.Text != "") Commit(); };
+            tb.KeyDown += (_, e) => { if (e.Key == Keys.Enter) Commit(); };
             return tb;
         }
         case InputKind.Boolean:
         {
             var cb = new CheckBox { ThreeState = row.Varies, Checked = row.Varies ? (bool?)null : (bool)row.Value };
-            // The indeterminate state only appears when values vary, and it commits nothing.
-            cb.CheckedChanged += (_, __) => { if (cb.Checked.HasValue) changed(cb.Checked.Value); };
+            // The indeterminate state only appears when values vary, and it commits nothing. The
+            // first real value ends the three-state mode so it cannot be reached again.
+            cb.CheckedChanged += (_, __) =>
+            {
+                if (!cb.Checked.HasValue) return;
+                if (cb.ThreeState) cb.ThreeState = false;
+                changed(cb.Checked.Value);
+            };
             return cb;
         }
         default:
@@ -66,22 +94,29 @@
                 Width = 90
             };
             var entry = new NumberEntry();
-            // changed fires only when entry yields a value: on Enter, on focus loss, or when
+            // A stepper always shows a number, so a label marks the values as varying until the
+            // first commit hides it.
+            var note = row.Varies ? new Label { Text = "(varies)", VerticalAlignment = VerticalAlignment.Center, TextColor = UiKit.NoteColor } : null;
+            void Commit(double value)
+            {
+                if (note != null) note.Visible = false;
+                changed(value);
+            }
+            // Commit runs only when entry yields a value: on Enter, on focus loss, or when
             // ValueChanged returns true.
             ns.KeyDown += (_, e) =>
             {
                 if (e.Key == Keys.Enter)
                 {
-                    if (entry.Finish(out double value)) changed(value);
+                    if (entry.Finish(out double value)) Commit(value);
                     return;
                 }
                 entry.KeyDown(e.Key == Keys.Up || e.Key == Keys.Down);
             };
-            ns.ValueChanged += (_, __) => { if (entry.ValueChanged(ns.Value)) changed(ns.Value); };
-            ns.LostFocus += (_, __) => { if (entry.Finish(out double value)) changed(value); };
-            // A stepper always shows a number, so a label marks the values as varying.
-            if (!row.Varies) return ns;
-            return new StackLayout { Orientation = Orientation.Horizontal, Spacing = 4, Items = { ns, new Label { Text = "(varies)", VerticalAlignment = VerticalAlignment.Center, TextColor = UiKit.NoteColor } } };
+            ns.ValueChanged += (_, __) => { if (entry.ValueChanged(ns.Value)) Commit(ns.Value); };
+            ns.LostFocus += (_, __) => { if (entry.Finish(out double value)) Commit(value); };
+            if (note == null) return ns;
+            return new StackLayout { Orientation = Orientation.Horizontal, Spacing = 4, Items = { ns, note } };
         }
         }
     }
